In the options dialog, edits to the username and to the blocked URL filter list are shown but never reach the session configuration. Only the phone format, phone prefix and save-only-with-phone options take effect. Typed usernames and URL filters should apply, and Reset should apply too.

The form copies every setting from `Session.Cfg` into its controls in `SetCfg`. It writes back only through three handlers: `PhoneFormat_SelectedIndexChanged`, `IsSaveOnlyHasPhone_CheckedChanged` and `FilterPhoneInitial_TextChanged`, the last through `SetFilterPhoneInitial`. No handler exists for `Username` or `FilterUrls`. Whatever the user types into those two boxes is therefore lost, and `Session.Cfg` keeps the value it had when the form opened. For example, if the config holds "bob" and the user types "alice", the session still holds "bob" afterwards. A new filter line typed into `FilterUrls` likewise never reaches `Session.Cfg.FilterUrls`.

Both values are plain strings, assigned directly in `SetCfg`, so writing them back is a straight assignment. I follow the pattern the form already uses: a change handler per control that updates `Session.Cfg` as soon as the value changes. I do not add a separate save step on close, because nothing else in the form works that way. I wire the two handlers in the constructor, next to the existing setup calls, so the designer layout stays untouched. I leave the password box alone. It is stored encrypted, and writing it back would mean touching that handling, which is outside this option.

Each handler is gated on `SdhInit`, as `FilterPhoneInitial_TextChanged` is. The first `SetCfg` during `Load` then does not rewrite the config. That matters for `FilterUrls`: a null value would otherwise come back as an empty string just from being displayed. After `Load`, `SdhInit` is true. `BtnReset_Click` therefore pushes the default `AppSettings` values into the session through these handlers, the same way Reset already works for phone format and the checkbox. The username is trimmed before it is stored, because stray spaces around a login name are never intended. Typing " alice " stores "alice". The URL list is stored verbatim, because it is multi-line content whose layout the user controls.

A test should check three things. Typing into either box after load changes `Session.Cfg`. Loading the form leaves `Session.Cfg.FilterUrls` as it was. Reset restores the default username and filter list in the session.

@@ -55,6 +55,8 @@
             TabFilters.BackColor = this.BackColor;
             App.TranslateForms.Add(this);
             TranslateForm();
+            Username.TextChanged += Username_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,6 +86,16 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if(SdhInit)SetFilterPhoneInitial();
+        }
+
+        private void Username_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.Username = Username.Text.Trim();
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.FilterUrls = FilterUrls.Text;
         }
 
         public void SetCfg(AppSettings cfg)
